HRVParameter.ReadFrom is not safe against a truncated record. If the buffer holds fewer than the 64 bytes a record needs, reading stops partway with an end-of-stream error. By then the object already holds new values for the leading fields and old values for the rest. A screening Level from one record can end up beside heart-rate figures from an earlier one.

A short buffer should be rejected before any field changes, with an argument error that states the required and actual sizes. Full-size and longer buffers should decode exactly as they do now.

Today `ReadFrom` wraps the buffer in a `MemoryStream` and a `BinaryReader` and reads sixteen values in record order straight into the properties. It starts with `Level` via `ReadInt32` and ends with `RMS_SD`. The existing comment says it plainly: a buffer shorter than 64 bytes throws part way and leaves the fields read so far set. Each property is assigned as soon as its four bytes are read, so the first `ReadSingle` that runs out of data throws an `EndOfStreamException`. By then some fields hold the new record and the rest still hold whatever the object held before.

For this class that is a real hazard. `Level` is the screening verdict and comes first in the record. `HeartRate`, `RRinterval`, `SDNN` and `RMS_SD` come last. The review pages, print layout and XML export probably read these properties directly, and the long-term file code copies them field by field. A caller that catches the exception and carries on, or reuses an instance, can end up showing a verdict beside statistics from a different record. A truncated record should instead leave the object untouched and say why.

I see two ways to fix it. One is to decode every value into locals and assign them only after the last read succeeds. The other is to check the length once before reading anything. The record is fixed-size and `ReadInt32`/`ReadSingle` over a `MemoryStream` cannot fail once the bytes are there, so a single up-front check is enough and keeps the readable field-by-field decoding as it is. Sixteen locals plus sixteen assignments would double the method for no extra safety. The check also lets me throw an `ArgumentException` that names the expected and actual sizes, which says more than a bare end-of-stream error.

The size 64 appears as a literal in `AllocateBuffer` and as prose in the `ReadFrom` comment. Adding a third literal in the check would invite drift, so I introduce a private `RecordSize` constant of 64 and use it in both `AllocateBuffer` and the new check. The arithmetic behind it, one 4-byte int plus fifteen 4-byte floats, moves into the constant's comment. The constant is private because no caller needs it: the caller in the recorder gets its buffer from `AllocateBuffer`, which still returns 64 bytes.

For the check itself, I test `reader.BaseStream.Length` inside the `using` block rather than `buffer.Length` before it. A null buffer then still fails in the `MemoryStream` constructor with the same `ArgumentNullException` as today, instead of a `NullReferenceException` from my own line. `ArgumentException` needs `System`, which the file does not import yet, so `using System;` joins the imports. The comment above the `using` loses its now-false remark about partial fills. I reword it to state what still holds: values are little-endian and bytes beyond the first record are ignored.

Here are two examples. Take a 20-byte buffer. Currently `Level`, `TP`, `VLF`, `LF` and `HF` are overwritten (4 + 4×4 = 20 bytes), and `ReadSingle` for `logTP` throws `EndOfStreamException`, leaving the other eleven fields stale. With the change, the length check sees 20 < 64 and throws `ArgumentException` with the message "HRV record needs 64 bytes but the buffer holds 20." All sixteen properties keep their previous values. For a 64-byte buffer from `AllocateBuffer`, both versions read the same sixteen values in the same order with the same results.

Edge cases: a 100-byte buffer passes the check and, as before, only its first 64 bytes are decoded. An empty buffer now gives an `ArgumentException` reporting 0 bytes instead of an end-of-stream error on `Level`. This is the only change in behaviour callers can see: a short buffer now raises `ArgumentException` instead of `EndOfStreamException`, and the object is no longer half-updated. Nothing else in the file depends on the exception type, and the known call path always passes a full-size buffer.

A test should set every property to a sentinel and call `ReadFrom` with, say, 20 bytes. It should assert an `ArgumentException` whose parameter name is `buffer` and check that all sixteen sentinels survive. A second test should round-trip a 64-byte record with distinct values per slot, confirming the order is unchanged. A third should pass 65 or more bytes and check that the trailing bytes are ignored.

@@ -6,6 +6,7 @@
  */
 namespace ECG.FileFormat
 {
+    using System;
     using System.IO;
     using System.Text.Json.Serialization;
 
@@ -14,6 +15,11 @@
     /// </summary>
     public class HRVParameter
     {
+        /// <summary>
+        /// Size of one binary HRV record: one 4-byte int for Level plus fifteen 4-byte floats.
+        /// </summary>
+        private const int RecordSize = 64;
+
         /// <summary>
         /// 心拍数(bpm)
         /// </summary>
@@ -95,18 +101,34 @@
         /// </summary>
         public float RMS_SD { get; set; }
 
+        /// <summary>
+        /// Returns a buffer large enough for one HRV record.
+        /// </summary>
         public byte[] AllocateBuffer()
         {
-            // 64 bytes = one 4-byte int for Level plus fifteen 4-byte floats.
-            return new byte[64];
+            return new byte[RecordSize];
         }
 
+        /// <summary>
+        /// Decodes one HRV record from the start of <paramref name="buffer"/>.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The buffer is shorter than one record. No field is changed in that case.
+        /// </exception>
         public void ReadFrom(byte[] buffer)
         {
-            // BinaryReader reads little-endian values. A buffer shorter than 64 bytes throws part
-            // way, leaving the fields read so far set.
+            // BinaryReader reads little-endian values. Bytes past the first record are ignored.
             using (var reader = new BinaryReader(new MemoryStream(buffer)))
             {
+                // Check the whole record is present before touching any field, so a truncated
+                // buffer cannot leave this object holding a mix of new and old values.
+                if (reader.BaseStream.Length < RecordSize)
+                {
+                    throw new ArgumentException(
+                        $"HRV record needs {RecordSize} bytes but the buffer holds {reader.BaseStream.Length}.",
+                        nameof(buffer));
+                }
+
                 // Level comes first in the record, though it is declared later. The four spectral
                 // powers, their logs, the normalized values and the ratio follow.
                 Level = reader.ReadInt32();
